Once an investment object is in use, nothing can bring it back to what the database holds. The only way to read stored values is to load every investment again, and that hands out new objects, so whoever already holds the old one keeps its unsaved values. I want to be able to refresh an investment I already hold, in place, from its stored record, and to be told when no such record exists, with the object then left untouched. Its live pause state must survive the refresh. Loading, creating and saving must behave as they do today.

Reading a stored investment goes through Map today, and Map always builds a new UserTraderInvestment. GetAll is the loading path that uses it: it reads the table, maps lazily, and yields new objects on each pass. There is no route from a row back into an object that somebody already holds. If a service or a panel has changed LotCount on its instance and wants to drop that change, it can fetch everything and find the matching object, but the one it holds, and every other reference to it, still carries the changed value.

The cause is narrow. The list of sixteen assignments that turns a row into an object is tied to an object initializer, so it cannot be pointed at an existing instance. The knowledge of which fields are stored is already there and is right. What it lacks is a target chosen by the caller. So I let Map take the object to fill and return that same object. GetAll passes it a new UserTraderInvestment for each row, and a new Reload extension method passes it the instance the caller holds.

The alternative that leaves Map alone is to write the sixteen assignments a second time inside Reload. I don't want that. A field added later would have to be remembered in both lists, and forgetting one would give a refresh that quietly leaves a stale value behind. Another option is to have Reload return a fresh object, but that is what loading already offers, and it does nothing for the other holders of the old reference.

Paused needs care. Map deliberately does not read it, because it holds only while its panel is open, and no panel is open at load. On a refresh a panel may well be open, so the stored value is still the wrong source: the live value on the object is the one that counts. Since Map simply never touches Paused, both cases come out right from the same code. A new object keeps the value it was constructed with, and a refreshed one keeps the value it has. The comments that speak only of newly constructed objects have to say this too.

Take a row with LotCount 3 and Paused false, and a held object with the same UserTraderInvestmentId, LotCount 5 and Paused true. Under the present lines GetAll produces a separate object with LotCount 3, while the held one stays at 5. With Reload the held object itself goes to LotCount 3, Paused stays true, and the call returns true. If the table has no row with that key, Reload returns false before Map is reached, so LotCount remains 5 and nothing else moves.

RemainTime and LastUpdateTime are among the stored fields, so a refresh also takes a countdown back to its last saved state. That is what going back to the stored record means, but a caller could be surprised by it, so the summary on Reload mentions it. The model's setters are probably plain. If any of them reacts to assignment, that has to be checked, because they now also run on an object in use.

For the lookup I read the table the same way GetAll does and compare keys in memory. This costs a full read per call, which is acceptable for an occasional refresh and probably cheap at the size this table has. It would be a poor fit for something called on every tick. Services call GetAll, Create and Save by those names, and all three keep their signatures. GetAll still maps lazily and still gives new objects on each pass.

A test should create an investment, change several fields and Paused on the instance, call Reload, and check that the stored fields are back while Paused keeps its changed value and the reference is the same. A second should call Reload with a key that matches no row and expect false with every field unchanged. A third should enumerate GetAll twice and check that the objects differ, so that filling a passed-in target never turns into sharing one.

@@ -1,7 +1,7 @@
 /*
  * Converts UserTraderInvestment objects to and from DB.UserTraderInvestment rows and wraps
- * load-all, insert and save. Unlike the other mappings here, the two directions are not symmetric:
- * ToRow writes Paused, while Map leaves it as a newly constructed UserTraderInvestment has it.
+ * load-all, insert, reload and save. Unlike the other mappings here, the two directions are not
+ * symmetric: ToRow writes Paused, while Map leaves it as the object being filled has it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,31 +12,31 @@
     public static class UserTraderInvestmentDao
     {
         /// <summary>
-        /// So a row saved with Paused true loads with Paused at the new object's value, and the
-        /// next Save writes that value over the stored true.
+        /// Fills x from r and returns it, leaving Paused as x has it. So a row saved with Paused
+        /// true loads with Paused at the new object's value, and the next Save writes that value
+        /// over the stored true.
         /// </summary>
-        private static UserTraderInvestment Map(DB.UserTraderInvestment r)
+        private static UserTraderInvestment Map(DB.UserTraderInvestment r, UserTraderInvestment x)
         {
-            return new UserTraderInvestment
-            {
-                UserTraderInvestmentId = r.UserTraderInvestmentId,
-                TraderInvestmentId = r.TraderInvestmentId,
-                Spot = r.Spot,
-                LotCount = r.LotCount,
-                TraderInvestmentConfigId = r.TraderInvestmentConfigId,
-                BuyPrice = r.BuyPrice,
-                TargetPrice = r.TargetPrice,
-                TargetPercentage = r.TargetPercentage,
-                WorldMapId = r.WorldMapId,
-                ActionType = r.ActionType,
-                RemainTime = r.RemainTime,
-                InvestmentType = r.InvestmentType,
-                Debit = r.Debit,
-                LastUpdateTime = r.LastUpdateTime,
-                SellPrice = r.SellPrice,
-                SellPercentage = r.SellPercentage
-                // Paused is not read back: it holds only while its panel is open, and none is at load.
-            };
+            x.UserTraderInvestmentId = r.UserTraderInvestmentId;
+            x.TraderInvestmentId = r.TraderInvestmentId;
+            x.Spot = r.Spot;
+            x.LotCount = r.LotCount;
+            x.TraderInvestmentConfigId = r.TraderInvestmentConfigId;
+            x.BuyPrice = r.BuyPrice;
+            x.TargetPrice = r.TargetPrice;
+            x.TargetPercentage = r.TargetPercentage;
+            x.WorldMapId = r.WorldMapId;
+            x.ActionType = r.ActionType;
+            x.RemainTime = r.RemainTime;
+            x.InvestmentType = r.InvestmentType;
+            x.Debit = r.Debit;
+            x.LastUpdateTime = r.LastUpdateTime;
+            x.SellPrice = r.SellPrice;
+            x.SellPercentage = r.SellPercentage;
+            // Paused is not read back: it holds only while its panel is open. None is at load, and
+            // on a reload the live value is the right one.
+            return x;
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         {
             // Reads the table at call time and maps lazily, so each pass yields new objects, none
             // with Paused taken from the database.
-            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTraderInvestment>().ToList().Select(Map);
+            return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTraderInvestment>().ToList().Select(r => Map(r, new UserTraderInvestment()));
         }
 
         public static void Create(UserTraderInvestment x)
@@ -82,6 +82,22 @@
             x.UserTraderInvestmentId = row.UserTraderInvestmentId;
         }
 
+        /// <summary>
+        /// Puts the stored values back into x itself, RemainTime and LastUpdateTime included, and
+        /// keeps its Paused. Returns false, with x untouched, when no row has its key.
+        /// </summary>
+        public static bool Reload(this UserTraderInvestment x)
+        {
+            DB.UserTraderInvestment row = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTraderInvestment>().ToList()
+                .FirstOrDefault(r => r.UserTraderInvestmentId == x.UserTraderInvestmentId);
+            if (row == null)
+            {
+                return false;
+            }
+            Map(row, x);
+            return true;
+        }
+
         public static void Save(this UserTraderInvestment x)
         {
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(ToRow(x));
